The machine list and the fuel fill records misread decimal values that use the "wrong" decimal mark for the server's culture. On a server whose decimal mark is a period, a usage or hours value written as "12,5" is read as 125, because the comma is taken as a thousands separator and the comma retry never runs. On a server whose decimal mark is a comma, "7.25" either fails and falls back to 0 or null, or is misread. Monthly usage, fuel, hours, average hours and both consumption figures should read correctly with either mark, whatever the server culture.

Get_Machines_Quarry converts several numeric columns by calling ToString on the reader value and passing the text to double.Parse, which uses the current culture. TheMonthlyUsage and Hours get a second attempt that swaps commas for periods, but only if the first parse throws. TheFuelUsed, AvgHoursPerMonth, NormalConsumption and TheCurrentConsumption get one attempt and fall back to 0 or null. Get_FuelFillRecords handles CurrentConsumption and NormalConsumption the same way, with 0 as the fallback.

The comma retry does not work the way its comment suggests. double.Parse without an explicit style allows thousands separators, and .NET is lenient about where they appear. Under a culture that uses a period for decimals and a comma for grouping, "12,5" does not throw. It parses as 125 and the retry is skipped. So a TheMonthlyUsage text of "12,5" gives CurrentMonthUsage 125 today, and an Hours text of "1523,46" gives "152346". Neither is caught, because nothing failed. The retry only helps in a culture where the comma is neither a group separator nor the decimal mark, which is the case where the first parse throws.

Under a culture with a comma decimal mark the reverse happens. If the group separator is a space, "7.25" makes double.Parse throw. The retry only replaces commas, so it throws again, and NormalConsumption becomes null while Usage and Hours become 0 and "0.0". If the group separator is a period, "7.25" is read as 725. The columns with no retry at all are exposed to both failures.

Values that come from genuinely numeric columns are probably unaffected today. The provider hands back a decimal or double, ToString formats it in the current culture, and double.Parse reads it back in the same culture. The risk lies in text-typed columns and in values the procedures build as strings. I cannot rule those out, and the existing retry shows that commas were expected at some point.

I want one reading rule shared by all six figures in the machine list and both figures in the fuel records. I will add a private static helper, ParseReaderDouble, that takes the raw reader value rather than its text. If the value is already a numeric CLR type (double, float, decimal or one of the integer types), it converts it directly with Convert.ToDouble and the invariant culture. That skips the round trip through culture-formatted text altogether. If the value is text, it trims it. When the text contains a comma and no period, it treats the comma as the decimal mark. It then parses with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. DBNull or null throws a FormatException, and so does text that still cannot be read.

Throwing rather than returning a bool keeps the file's existing try/catch shape. Each call site keeps its own fallback: 0 for usage, fuel and the average, "0.0" for Hours, null for the machine consumptions, and 0 for the fuel-record consumptions. Only the expression inside the try changes. The nested retry blocks for usage and hours go away because the helper already covers the comma case. The local Hours string and its comment go away as well, since the helper reads the column directly. System.Globalization has to be imported for CultureInfo and NumberStyles.

I considered keeping the current-culture first attempt and only tightening the retry. That cannot work, because the damage is done by a first attempt that succeeds with the wrong value. I also considered always replacing commas with periods before an invariant parse. That would break text such as "1,523.46", which the period-decimal culture currently reads as 1523.46. The rule "comma is decimal only when no period is present" keeps that case. "1,523.46" still gives 1523.46, because the invariant culture allows the comma as a group separator.

With the new rule, "12,5" for TheMonthlyUsage becomes 12.5. Math.Round with banker's rounding then gives 12, matching what the comment above the block already promises for 12.5. "1523,46" for Hours becomes 1523.46, rounded to 1523.5, and is formatted in the current culture as before. In a comma-decimal culture, "7.25" for NormalConsumption becomes 7.25 instead of null. A decimal column value of 7.25m converts straight to 7.25 with no text involved. NULL columns behave as before: DBNull.ToString gave an empty string that double.Parse rejected, and the helper rejects DBNull explicitly, so the same fallbacks apply.

There are edge cases I accept. Text like "1,523" with no period is now read as 1.523 rather than 1523. That is the ambiguity the old retry was meant to resolve in favour of a decimal comma, and thousands-grouped text without decimals seems unlikely for these figures. Text that uses a space or non-breaking space as a group separator, such as "1 523,46", was accepted under a culture with that separator and is now rejected, so it falls back. Text columns holding culture-formatted grouped numbers like that seem improbable here, but it is a real narrowing. Output formatting is unchanged: Hours is still produced with ToString in the current culture.

Some things stay as they are. The unguarded Guid and DateTime parses in the fuel records and the production methods keep their behaviour. The fuel-record Litres, MachineHours and Cost keep passing through as raw text. The production methods' double.Parse calls on CycleTime and TotalSecondsPlanned are strict parses whose failure aborts the call, and are outside this change. The comments over the usage, fuel and hours blocks describe the retry and the "no comma retry" rule for fuel. Those comments would become false, so I will reword them to describe the shared reading rule, while keeping the banker's rounding and "0.0" remarks that still hold.

A test for the helper should pin several cases under both a period-decimal and a comma-decimal current culture: "12,5" and "12.5" both give 12.5, "1,523.46" gives 1523.46, and 12.5m, 12.5d and 7 are converted directly. It should also check that DBNull, an empty string and "abc" throw. At the method level, a row with "12,5" usage should yield 12, and a row with an unreadable consumption should still yield null in the machine list and 0 in the fuel records.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -23,6 +24,33 @@
 {
     public partial class Gets_DM_Manager : System.Web.Services.WebService
     {
+
+        /// <summary>
+        /// Reads a reader value as a double. Numeric values are converted directly, without going
+        /// through text. Text is trimmed and read with the invariant culture; when it holds a comma
+        /// but no period, the comma is taken as the decimal mark, so "12,5" and "12.5" both give
+        /// 12.5. NULL or unreadable text throws, so the caller's fallback applies.
+        /// </summary>
+        private static double ParseReaderDouble(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new FormatException("The column holds no value.");
+            }
+
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Contains(",") && !text.Contains("."))
+            {
+                text = text.Replace(",", ".");
+            }
+
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns the machines from Windows_GetMachines_Quarry for CompanyId, one Machine per row.
@@ -56,56 +84,40 @@
                             TheRecord.Name = reader["Name"].ToString();
 
                             // Usage is rounded to whole units, and Math.Round uses banker's
-                            // rounding, so 12.5 becomes 12 and 13.5 becomes 14. The second attempt
-                            // runs only if the first parse throws. It replaces commas with periods
-                            // before trying again, and if that also fails the usage becomes 0.
-                            try
-                            {
-                                TheRecord.CurrentMonthUsage = Math.Round(double.Parse(reader["TheMonthlyUsage"].ToString()), 0);
-                            }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    TheRecord.CurrentMonthUsage = Math.Round(double.Parse(reader["TheMonthlyUsage"].ToString().Replace(",", ".")), 0);
-                                }
-                                catch (Exception)
-                                {
-                                    TheRecord.CurrentMonthUsage = 0;
-                                };
-                            }
-
-                            try
-                            {
-                                // Fuel has no comma retry: anything double.Parse rejects becomes 0
-                                // litres.
-                                TheRecord.CurrentMonthFuel = Math.Round(double.Parse(reader["TheFuelUsed"].ToString()), 0);
+                            // rounding, so 12.5 becomes 12 and 13.5 becomes 14. ParseReaderDouble
+                            // accepts either a comma or a period as the decimal mark, whatever the
+                            // server culture, and when the value cannot be read the usage becomes 0.
+                            try
+                            {
+                                TheRecord.CurrentMonthUsage = Math.Round(ParseReaderDouble(reader["TheMonthlyUsage"]), 0);
+                            }
+                            catch (Exception)
+                            {
+                                TheRecord.CurrentMonthUsage = 0;
+                            }
+
+                            try
+                            {
+                                // Fuel is read the same way as usage: anything that cannot be read
+                                // becomes 0 litres.
+                                TheRecord.CurrentMonthFuel = Math.Round(ParseReaderDouble(reader["TheFuelUsed"]), 0);
                             }
                             catch (Exception)
                             {
                                 TheRecord.CurrentMonthFuel = 0;
                             }
 
-                            // The hours text is read once and reused by both parse attempts below.
-                            String Hours = reader["Hours"].ToString();
                             try
                             {
                                 // Hours are rounded to one decimal and stored back as text in the
                                 // current culture. For example, "1523.46" becomes "1523.5".
-                                TheRecord.Hours = Math.Round(double.Parse(Hours), 1).ToString();
-                            }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    TheRecord.Hours = Math.Round(double.Parse(Hours.Replace(",", ".")), 1).ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    // When both attempts fail, Hours is set to the literal "0.0",
-                                    // not to an empty string.
-                                    TheRecord.Hours = "0.0";
-                                };
+                                TheRecord.Hours = Math.Round(ParseReaderDouble(reader["Hours"]), 1).ToString();
+                            }
+                            catch (Exception)
+                            {
+                                // When the hours cannot be read, Hours is set to the literal "0.0",
+                                // not to an empty string.
+                                TheRecord.Hours = "0.0";
                             }
 
                             TheRecord.Drum_Size_M3 = reader["Drum_Size_M3"].ToString();
@@ -128,7 +140,7 @@
                             {
                                 // The average is rounded to whole hours and becomes 0 when absent,
                                 // so calculations that use it see zero rather than an error.
-                                TheRecord.AvgHoursPerMonth = Math.Round(double.Parse(reader["AvgHoursPerMonth"].ToString()), 0);
+                                TheRecord.AvgHoursPerMonth = Math.Round(ParseReaderDouble(reader["AvgHoursPerMonth"]), 0);
                             }
                             catch (Exception)
                             {
@@ -163,7 +175,7 @@
                             {
                                 // Consumption figures fall back to null rather than 0, which keeps
                                 // an unknown consumption distinct from a real zero.
-                                TheRecord.NormalConsumption = Math.Round(double.Parse(reader["NormalConsumption"].ToString()), 2);
+                                TheRecord.NormalConsumption = Math.Round(ParseReaderDouble(reader["NormalConsumption"]), 2);
                             }
                             catch (Exception)
                             {
@@ -174,7 +186,7 @@
                             {
                                 // CurLitres_Hour is filled from the TheCurrentConsumption column
                                 // and rounded to two decimals.
-                                TheRecord.CurLitres_Hour = Math.Round(double.Parse(reader["TheCurrentConsumption"].ToString()), 2);
+                                TheRecord.CurLitres_Hour = Math.Round(ParseReaderDouble(reader["TheCurrentConsumption"]), 2);
                             }
                             catch (Exception)
                             {
@@ -321,7 +333,7 @@
                             // instead of null, after rounding to two decimals.
                             try
                             {
-                                TheRecord.CurrentConsumption = Math.Round(double.Parse(reader["CurrentConsumption"].ToString()), 2);
+                                TheRecord.CurrentConsumption = Math.Round(ParseReaderDouble(reader["CurrentConsumption"]), 2);
                             }
                             catch (Exception)
                             {
@@ -330,7 +342,7 @@
 
                             try
                             {
-                                TheRecord.NormalConsumption = Math.Round(double.Parse(reader["NormalConsumption"].ToString()), 2);
+                                TheRecord.NormalConsumption = Math.Round(ParseReaderDouble(reader["NormalConsumption"]), 2);
                             }
                             catch (Exception)
                             {
